Invoice term names arrive from a WordPress form exactly as somebody typed them, and the sync stores them that way. The same plain net term can therefore end up in our records as "net30", "NET 30 days", "Net-30" or "n/30", which looks careless and makes terms hard to compare. Please add an option, off by default, that stores such names in one spelling, "Net 30". Only names that are nothing but a plain net term should be affected. Discount terms, end-of-month terms and any other wording must be stored as typed, and installations that leave the option off must see no difference.

Today SetExtraProperties does one thing: it assigns wordPressEntity.Name to jalneLixWordPressEntity.Name. Nothing looks at the text on the way through, so whatever the form holds becomes the stored name. For most entities that is the right behaviour, but an invoice term is a short conventional phrase with several accepted spellings, and the copy keeps every one of them apart.

The need comes from that direct assignment rather than from any fault in fetching the entries. This override is the point where both the incoming term and the record are in hand, and it already owns the decision about what Name becomes. Handling the spelling here leaves the WordPress side untouched and gives anything that later reads the record the unified text. Doing it at display time would mean repeating the same rule wherever a term is shown.

I want this to be opt-in. Stored names may be matched against something elsewhere, and an installation that syncs "NET 30" today should not find "Net 30" in its place without having asked for it. A boolean property on the service, false unless set, does that. I considered a constructor argument and decided against it: dependency containers differ in how they choose between constructors and how they treat a plain bool, while a property leaves the existing five-argument constructor exactly as it is.

The property belongs on the class and not on IWordPressInvoiceTermService. WordPressInvoiceTermSyncService takes the interface as its externalEntityService, and it has no reason to care how names are spelled. Adding a member to the interface would also break any other implementation, such as a hand-written test double. The consequence is that whoever constructs the concrete service has to set the option there, which seems the right place for a per-installation choice.

For recognising a term I prefer one anchored regular expression to a table of spellings. It accepts "net" followed by any mix of spaces and hyphens, or "n/", then a run of digits, then an optional "day" or "days", with surrounding whitespace allowed and case ignored. The number is captured and written back after "Net ". With the option on, " NET 30 days" is stored as "Net 30", where the present assignment stores it with its leading space, capitals and suffix. Likewise "n/45" is stored as "n/45" now and would become "Net 45".

The anchors matter more than the tolerance. "2/10 n/30" contains a net term but also carries a discount, and "Net 30 EOM" counts from a different date, so rewriting either to "Net 30" would change what the customer owes and when. Since the whole name has to match, both come out exactly as they do today, as does "Due on receipt". Regex.Replace returns its input unchanged when nothing matches, so no separate branch is needed for these. I also restrict the digits to 0-9 and match case culture-invariantly, so the server's locale has no say in the result.

A missing name needs care. The present assignment copies a null straight across, whereas Regex.Replace throws when given one. The new step therefore returns a null name as it is, even with the option on, and an empty string simply fails to match and is stored empty. A name that is already "Net 30" matches and is rewritten to itself, so running the sync over the same term repeatedly is stable.

There are two effects to keep in mind when switching it on. Two form entries spelled "net30" and "Net 30" will both carry the name "Net 30"; they are not merged, because only the Name text changes here. If the store enforces unique names, that has to be checked first. Also, records synced earlier keep their old spelling until their entry passes through SetExtraProperties again, which probably happens only when the entry changes in WordPress or a full sync is run. The summary on the override and the description at the top of the file both speak of plain copying, so they should mention the option.

Tests should pin the default first: with the option unset, "net30" is stored as "net30". With it set, "net30", "NET 30 days", "Net-30" and "n/30" should all give "Net 30", while "2/10 n/30", "Net 30 EOM", an empty name and a null name should come through unaltered. SetExtraProperties is protected, so a small derived class in the test project is the simplest way to reach it.

@@ -2,9 +2,11 @@
  * Fits the generic WordPress entity service to invoice terms. All constructor dependencies go
  * straight to the base class. The overrides name the invoice term form, the SyncCacheTimeConfig
  * field that holds its last-synced time, and the extra field copied onto the
- * JalneLixWordPressInvoiceTerm record.
+ * JalneLixWordPressInvoiceTerm record. That field, the name, is copied as typed unless
+ * UnifyNetTermNames is set, in which case plain net terms are stored in one spelling.
  */
 using System;
+using System.Text.RegularExpressions;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Sync;
 
@@ -16,6 +18,15 @@
 
     public class WordPressInvoiceTermService : WordPressEntityService<WordPressInvoiceTerm, JalneLixWordPressInvoiceTerm>, IWordPressInvoiceTermService
     {
+        /// <summary>
+        /// Matches a name that is nothing but a plain net term, such as "net30", "NET 30 days",
+        /// "Net-30" or "n/30". It is anchored at both ends so that terms with further conditions,
+        /// such as "2/10 n/30" or "Net 30 EOM", do not match.
+        /// </summary>
+        private static readonly Regex PlainNetTermPattern = new Regex(
+            @"^\s*n(?:et[\s-]*|/\s*)(?<days>[0-9]+)(?:[\s-]*days?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public WordPressInvoiceTermService(
             IWordPressApiService wordPressApiService, 
             IWordPressApiAnalyzerService wordPressApiAnalyzerService,
@@ -31,6 +42,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, the name of a plain net term is stored as "Net" and the number of days, for
+        /// example "Net 30", however it was typed in WordPress. All other names are stored as typed.
+        /// The default is false, which stores every name as typed.
+        /// </summary>
+        public bool UnifyNetTermNames { get; set; }
+
         protected override bool CheckCreatedBy
         {
             get
@@ -40,11 +58,26 @@
         }
 
         /// <summary>
-        /// Only Name is copied onto the JalneLixWordPressInvoiceTerm record.
+        /// Only Name is copied onto the JalneLixWordPressInvoiceTerm record. Its spelling may
+        /// change on the way when UnifyNetTermNames is set.
         /// </summary>
         protected override void SetExtraProperties(JalneLixWordPressInvoiceTerm jalneLixWordPressEntity, WordPressInvoiceTerm wordPressEntity, Guid userId)
         {
-            jalneLixWordPressEntity.Name = wordPressEntity.Name;
+            jalneLixWordPressEntity.Name = GetStoredName(wordPressEntity.Name);
+        }
+
+        /// <summary>
+        /// Returns the name to store for a term typed in WordPress. A name that is not a plain net
+        /// term is returned unchanged.
+        /// </summary>
+        private string GetStoredName(string name)
+        {
+            if (!UnifyNetTermNames || name == null)
+            {
+                return name;
+            }
+
+            return PlainNetTermPattern.Replace(name, "Net ${days}");
         }
 
         /// <summary>
